Every helper run is a fresh, short-lived process, and it spends a noticeable share of that life just writing its answer. The response is turned into one large JSON string through reflection-built metadata for the whole model graph, and that string is then copied again as it is encoded to UTF-8. On a failure, the nonce is read and checked a second time before the error is written. The result file should be produced more cheaply on every run. Its content, the exit codes and the error reporting must stay exactly as they are.

The helper is a one-shot process. It validates the arguments, runs one operation, writes a `HelperResponse` as indented JSON to the file named after the nonce, and exits. Callers probably start it again and again. A status query such as self-test-status is the kind of operation a monitor polls. So whatever this code does per run is paid on every launch, and the end of `RunAsync` is where most of the avoidable work sits.

That work is `JsonSerializer.Serialize(response, JsonOptions)` followed by `File.WriteAllTextAsync`. `JsonOptions` is a plain `JsonSerializerOptions` with only `WriteIndented = true`. The first serialization in the process therefore builds metadata by reflection for `HelperResponse` and for whatever `DiagnosticReadResult`, `EnhancedSmartResult` and `SelfTestStatus` contain. In a long-running process that cost is paid once and forgotten. Here it is paid on every launch, because the process never lives long enough to reuse it. After that, the whole document is held as a UTF-16 string, and `WriteAllTextAsync` transcodes that string into UTF-8 bytes on the way to disk. A SMART or diagnostic result with many attributes makes that intermediate string the largest allocation the helper makes.

I want three things. First, source-generated metadata, declared through a `JsonSerializerContext` with `WriteIndented = true` in its generation options, so no reflection pass happens at startup. Second, serialization straight into a `FileStream` with `JsonSerializer.SerializeAsync`, so the JSON goes out as UTF-8 without ever existing as a string. Third, one private method that both the success path and the error path call. The directory creation and the write currently appear twice, and the two copies would otherwise drift apart.

I considered keeping `JsonOptions` and setting a `TypeInfoResolver` on it. Passing the context's `HelperResponse` type info directly is simpler, and it leaves no way to fall back to reflection by accident, so the field goes away. I also considered parsing the argument array once into a dictionary instead of letting `ReadValue` scan it several times. The array has a handful of entries, so that gains nothing measurable. It would also need care to keep the current semantics: first occurrence wins, keys are matched ignoring case, and a key given as the last argument yields null. I leave `ReadValue` alone.

The catch block has its own redundancy. It calls `ReadValue` for `--nonce` again, runs `NoncePattern()` again and calls `GetOutputPath` again, all to rebuild a path the try block already computed. I will declare `outputPath` before the `try`, assign it right after validation, and have the catch write only when it is non-null. The cases match the old behaviour. If the nonce was rejected, the method returned 2 before any exception could occur. If an exception comes from an operation, the path was already assigned. If `args` itself is null, `FirstOrDefault` throws before validation. The old catch then threw again inside its swallowed inner `try` and returned 4 without a file. The new catch sees a null path and also returns 4 without a file. I will narrow the comment to say the exception is reported "once the nonce has been accepted", because that is now literally the condition.

The output must not change, because the caller deserializes this file. Callers read it back with `JsonSerializer.Deserialize<HelperResponse>` using default options. Source generation with default settings keeps declaration order and PascalCase names, writes nulls instead of omitting them, uses the same default encoder and indents by two spaces. The bytes should therefore be identical. `WriteAllTextAsync` writes UTF-8 without a byte order mark, and `SerializeAsync` on a stream does the same. I open the stream with `FileMode.Create` and `FileShare.Read`, which keeps the truncate-and-replace behaviour and still lets a reader look at the file while it is written. `DiagnosticOperations` is also handed `outputPath` and probably writes its own interim response there. The final write still truncates that file, as before.

One ordering changes. Today the string is built fully before the file is touched, so a serialization failure leaves the file alone. A failure could be an out-of-range floating value in a SMART result. Now the file is created first and could hold a partial document when serialization throws. The `await using` disposes the stream before the exception reaches the catch. The catch then opens the same path with `FileMode.Create`, truncating it, and writes the `Error` response. The caller ends up with exit code 4 and an error file, exactly as before. Only when that second write also fails could a fragment remain, and in that case the old code left a stale or missing file, which the caller could not use either.

One risk remains. The source generator must be able to handle every type reachable from `HelperResponse`. Plain model classes with init properties should be fine, but a property typed as `object` or a polymorphic member in the Core models would need to be checked. The build will not reject everything the generator cannot handle, so some of this can fail only at run time rather than at build time.

Two examples. With `frobnicate --disk 0 --nonce` followed by 32 hex digits, the old code writes an indented object with `"Diagnostic": null`, `"Smart": null`, `"SelfTest": null` and `"Error": "Unknown helper operation."`, and returns 3. The new code writes the same text through the stream and also returns 3. With `read-smart --disk 0 --nonce ../not-hex`, both versions return 2 and create no file. The nonce fails the pattern before `outputPath` is ever assigned.

A test should pin the exact file text for the unknown-operation case and compare it with what the reflection serializer produces with `WriteIndented`, so any drift from source generation shows up. It should also force an operation to throw with a valid nonce and check exit code 4 with a readable `Error` response, and it should confirm that a rejected nonce still leaves no file and returns 2.

@@ -6,13 +6,12 @@
 using System.Linq;
 using System.Security.Principal;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 using System.Text.RegularExpressions;
 using MongooseDriveMonitor.Core.Models;
 
 internal static partial class HelperProgram
 {
-    private static readonly JsonSerializerOptions JsonOptions = new() { WriteIndented = true };
-
     /// <summary>
     /// RunAsync calls this only after NoncePattern accepted the nonce, so there the file name is
     /// always 32 hex digits plus .json inside HelperResults.
@@ -25,6 +24,9 @@
 
     public static async Task<int> RunAsync(string[] args)
     {
+        // Set once the nonce has been accepted, so the catch block can report into the same file
+        // without reading and matching the nonce a second time.
+        string? outputPath = null;
         try
         {
             // Names are compared in lower case, so "Read-Smart" selects read-smart; no argument
@@ -42,7 +44,7 @@
 
             // Disk can be null only for the diagnostic operations, which ignore diskNumber.
             var diskNumber = disk ?? 0;
-            var outputPath = GetOutputPath(nonce);
+            outputPath = GetOutputPath(nonce);
             var response = operation switch
             {
                 "restore-diagnostic" => new HelperResponse { Diagnostic = await DiagnosticOperations.RecoverAsync(ReadValue(args, "--recovery") ?? "") },
@@ -53,23 +55,19 @@
                 "self-test-status" => new HelperResponse { SelfTest = await SmartctlProvider.StatusAsync(diskNumber) },
                 _ => new HelperResponse { Error = "Unknown helper operation." }
             };
-            Directory.CreateDirectory(Path.GetDirectoryName(outputPath)!);
-            await File.WriteAllTextAsync(outputPath, JsonSerializer.Serialize(response, JsonOptions));
+            await WriteResponseAsync(outputPath, response);
             // Error is set here only by the unknown-operation branch, giving 3.
             return response.Error is null ? 0 : 3;
         }
         catch (Exception ex)
         {
-            // A thrown exception is reported through the same file when the nonce is valid; a
-            // failed write is swallowed, so the helper still returns 4.
+            // A thrown exception is reported through the same file once the nonce has been
+            // accepted; a failed write is swallowed, so the helper still returns 4.
             try
             {
-                var nonce = ReadValue(args, "--nonce");
-                if (nonce is not null && NoncePattern().IsMatch(nonce))
+                if (outputPath is not null)
                 {
-                    var outputPath = GetOutputPath(nonce);
-                    Directory.CreateDirectory(Path.GetDirectoryName(outputPath)!);
-                    await File.WriteAllTextAsync(outputPath, JsonSerializer.Serialize(new HelperResponse { Error = ex.Message }, JsonOptions));
+                    await WriteResponseAsync(outputPath, new HelperResponse { Error = ex.Message });
                 }
             }
             catch
@@ -78,6 +76,18 @@
 
             return 4;
         }
+    }
+
+    /// <summary>
+    /// Streams the response as UTF-8 straight into the result file using source-generated
+    /// metadata, instead of building the whole JSON text as a string first. FileMode.Create
+    /// truncates, so the error path can overwrite a partly written file.
+    /// </summary>
+    private static async Task WriteResponseAsync(string outputPath, HelperResponse response)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(outputPath)!);
+        await using var stream = new FileStream(outputPath, FileMode.Create, FileAccess.Write, FileShare.Read, 4096, useAsync: true);
+        await JsonSerializer.SerializeAsync(stream, response, HelperJsonContext.Default.HelperResponse);
     }
 
     /// <summary>
@@ -106,3 +116,13 @@
     public SelfTestStatus? SelfTest { get; init; }
     public string? Error { get; init; }
 }
+
+/// <summary>
+/// Serialization metadata generated at build time, so each short-lived helper process skips the
+/// reflection pass. The options give the same indented output the caller has always read.
+/// </summary>
+[JsonSourceGenerationOptions(WriteIndented = true)]
+[JsonSerializable(typeof(HelperResponse))]
+internal sealed partial class HelperJsonContext : JsonSerializerContext
+{
+}
